The platform version reported to the rest of the application is wrong on newer Windows releases. The major and minor numbers are read from Environment.OSVersion. On .NET Framework, and without a manifest that declares support for newer releases, that value stops at 6.2, so Windows 8.1, 10 and 11 all look like Windows 8. Anything that branches on the version therefore treats modern machines as older ones. The service should report the real major and minor version of the running Windows. It should still give a sensible answer where the real value cannot be obtained.

Today `GetPlatformMajorVersion` and `GetPlatformMinorVersion` each return a field of `Environment.OSVersion.Version` and nothing else. The header comment says so directly: version numbers come from `Environment.OSVersion`. The trouble is that on the .NET Framework that property is built on the version-query API, which Windows deliberately lies to. An application that does not list the newer releases in the supportedOS section of its manifest is told it runs on 6.2, whatever the real release is. This is a WPF client, so it probably targets the .NET Framework. Whether the application manifest declares those GUIDs still has to be checked, but nothing in this service can count on it.

Take an unmanifested process on Windows 10. Under the present lines the service answers 6 for the major and 2 for the minor. Under the new lines it answers 10 and 0. On Windows 7 the answer is 6 and 1 both before and after, because the lie only begins with 8.1. Callers that compare versions, for example to enable features that need Windows 10, currently get the wrong branch on every modern machine.

The robust way to get the real numbers is `RtlGetVersion` from ntdll.dll. It is a kernel-mode routine exported to user mode that ignores manifest shimming and fills an `OSVERSIONINFOEX`. It already fits the style of the file, which P/Invokes shlwapi by ordinal for `IsOS`, so a second `DllImport` beside it is natural. I declare the structure privately with `LayoutKind.Sequential` and `CharSet.Unicode`. Its fields are the size, the major, minor and build numbers, the platform id, a 128-character `szCSDVersion` string marshalled as `ByValTStr`, three `ushort` service-pack and suite fields, and the product type and reserved bytes. That gives 284 bytes, the size of `OSVERSIONINFOEXW`. The size field must be set from `Marshal.SizeOf` before the call, or the routine may reject the buffer.

One might instead think of fixing this outside the service, by adding the supportedOS entries to the application manifest. That works, but it is a separate and easily forgotten artifact, and this class is the one that promises to report facts about the machine. I could also read the version from the registry `CurrentVersion` key. That key has changed shape across releases, though: Windows 10 introduced `CurrentMajorVersionNumber` while the older string value still says 6.3. So it is a worse source than the kernel routine. WMI would work too, but it is slow and heavy for two integers.

I keep the current value as a fallback rather than throwing. The fallback covers three cases: ntdll cannot be loaded, the export is missing (`DllNotFoundException` and `EntryPointNotFoundException`), or the call returns a status other than zero, which is STATUS_SUCCESS. In each case the helper returns `Environment.OSVersion.Version`, exactly what the methods return today. So the worst case is the old behaviour and never a crash at startup or in a settings screen. I catch only those two exception types; any other failure would be a genuine bug and should surface.

Both public methods need the same value, so I put the call in one private static helper, `GetRealOSVersion`, that returns a `System.Version` built from major, minor and build. The two methods then read `.Major` and `.Minor` from it. I do not cache the result. The class is registered as an ordinary type with the IoC container and is meant to stay stateless, and the call is cheap. The header comment currently says the methods keep no state and do not call one another. That second part becomes false once both version methods share the helper, so I reword it and also update the sentence naming the version source.

The interface `Env.IEnvironmentService` is defined elsewhere and stays untouched. Only the bodies of the two existing methods change, and no new public member appears, so the registration `Mvx.RegisterType<IEnvironmentService, EnvironmentService>()` keeps working with the parameterless constructor. Callers that already get correct numbers, on Windows 7 or in a properly manifested process, see no difference. Only the clamped case changes, and that is the whole point. I leave `GetPlatformType`, `GetArchitectureType`, `GetWebProxy` and `GetUserName` alone. `IsOS` with `OS_ANYSERVER` is not affected by the version lie.

Edge cases: `RtlGetVersion` is declared to return an NTSTATUS, which I marshal as `int`, and I compare it against zero. The build number is carried into the `Version` object but not exposed, since the interface has no slot for it. Building a `Version` from three non-negative ints is always valid, and the routine never yields negative values. If a future Windows keeps reporting 10.0, as 11 does, that is the real kernel answer and matches what other tools show.

A test should pin down the following. On a Windows 10 or 11 host, running the test under a runner without supportedOS entries, `GetPlatformMajorVersion` returns 10 and `GetPlatformMinorVersion` returns 0, where the old code gave 6 and 2. On any host, the values must never be lower than what `Environment.OSVersion.Version` reports. It is also worth asserting that both methods agree with a single read of the helper, so that a later change does not let them drift onto different sources.

@@ -1,8 +1,9 @@
 /*
- * Reports facts about the machine and the current user. Version numbers come from
- * Environment.OSVersion, the server/client type from the shlwapi IsOS export, bitness from the
+ * Reports facts about the machine and the current user. Version numbers come from the ntdll
+ * RtlGetVersion export, falling back to Environment.OSVersion when that call is unavailable or
+ * fails; the server/client type comes from the shlwapi IsOS export, bitness from the
  * operating system, the proxy from system settings, and the user name from the current Windows
- * identity. The methods keep no state and do not call one another.
+ * identity. The methods keep no state; only the two version methods share a private helper.
  */
 using System;
 using System.Net;
@@ -23,10 +24,38 @@
         [DllImport("shlwapi.dll", SetLastError = true, EntryPoint = "#437")]
         private static extern bool IsOS(int os);
 
+        /// <summary>
+        /// Returns the real OS version, unaffected by manifest-based version shimming.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
         //
         //  Used in IsOS()
         //
         private const int OS_ANYSERVER = 29;
+
+        //
+        //  Used in RtlGetVersion()
+        //
+        private const int STATUS_SUCCESS = 0;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
 
         /// <inheritdoc />
         public IWebProxy GetWebProxy()
@@ -41,13 +70,13 @@
         /// <inheritdoc />
         public int GetPlatformMajorVersion()
         {
-            return Environment.OSVersion.Version.Major;
+            return GetRealOSVersion().Major;
         }
 
         /// <inheritdoc />
         public int GetPlatformMinorVersion()
         {
-            return Environment.OSVersion.Version.Minor;
+            return GetRealOSVersion().Minor;
         }
 
         /// <inheritdoc />
@@ -89,5 +118,31 @@
 
             return userName.Split('\\')[1];
         }
+
+        /// <summary>
+        /// Reads the actual OS version from the kernel. Environment.OSVersion reports 6.2 on
+        /// Windows 8.1 and later unless the application manifest declares those releases, so it
+        /// is used only when RtlGetVersion cannot be called or fails.
+        /// </summary>
+        private static Version GetRealOSVersion()
+        {
+            try
+            {
+                var info = new OSVERSIONINFOEX();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                if (RtlGetVersion(ref info) == STATUS_SUCCESS)
+                {
+                    return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            return Environment.OSVersion.Version;
+        }
     }
 }
